The example host configures its processors from command-line arguments of the form Name=value or Settings.Name=value. An argument that matches no setting is ignored without a word. A misspelt name, a wrong prefix or a missing '=' all look as if they worked, and the program goes on to create the EWS server and run with the default values. The host should refuse to start when any argument matches no setting. It should name each offending argument, list the setting names it does accept with their types, and exit with a non-zero code.

Today `Configure` walks every writable property of each processor. When a property's value is an `ITraversable`, it recurses with the property name plus a dot as the prefix. For every other property it takes the `DefaultValueAttribute` value and then looks for the last argument that starts with `prefix + property.Name + "="`. It looks arguments up from the property side only, and nothing records which arguments were used. An argument that no property asks for is therefore dropped without notice. Nothing in the rest of the top-level code looks at `args` either, so that argument has no effect at all.

The fix is to keep two records while configuring. One is the set of arguments that some property did match. The other is the list of names that were asked for, each with its property type. After the loop over the three processors, any argument not in the matched set is unrecognised. In that case the program prints it, prints the accepted names, sets `Environment.ExitCode` to 1 and returns before `EwsServerDataAdapter.CreateServer` is called. With a bad argument no server is created, no processor runs and no link thread starts, so nothing needs cleaning up.

I also considered a separate pass that parses every argument up front and checks it against the property tree. That would copy the traversal rules (writable only, recurse into `ITraversable`, dotted prefix) into a second place, and the two could drift apart. Recording from inside `Configure` means the accepted names are exactly the ones the configuration really looks up.

Care is needed to keep the "last one wins" rule. The present `args.LastOrDefault(...)` picks the last matching argument, and the earlier ones are simply passed over. If I marked only that last argument as matched, a repeated `X=1 X=2` would flag `X=1` as unrecognised, which is wrong. So I collect every argument that starts with the key into a list, add all of them to the matched set, and then take `LastOrDefault()` of that list. The chosen value is the same as today.

The three processors are all configured with an empty prefix. A top-level name may therefore be asked for by more than one of them. Keying the accepted names in a `SortedDictionary` with indexer assignment folds such duplicates into one entry. It also gives a stable, alphabetical listing. I list only names and type names, never current values. Some settings are credentials such as a password, and echoing them to the console would be a poor habit even in an example host.

Take `ServerAdress=10.0.0.1` with the letter missing. Today `Configure` finds no property key that it starts with, so the argument is ignored. The server is then created from `settings.ServerAddress` as the default left it, and the run starts. With the change, the output is "Unrecognised argument: ServerAdress=10.0.0.1" followed by the accepted names. The correct name probably sits under the settings object's dotted prefix. The exit code is 1 and nothing runs. A bare word such as `verbose` with no '=' can never match a key ending in '=', so it is reported the same way. With no arguments at all, nothing is unknown and the program behaves exactly as before.

Some edge cases remain untouched on purpose. A value that `Convert.ChangeType` cannot convert still throws from `Configure` as it does now, because that is a different failure. An argument naming an `ITraversable` property itself, such as `Settings=x`, was never applied. It is now reported rather than ignored, which is the intent. The local function `Configure` captures the two new collections. They must be declared before the configuring loop so that they are definitely assigned at the call, and `Usage` reads the dictionary the same way. The header comment has to mention the new refusal, or it would describe the startup wrongly.

A test should pin down four cases. Unknown arguments lead to a non-zero exit and the server is never created. Duplicate valid arguments are not flagged, and the last one still wins. Nested names such as `Settings.Name=value` count as recognised. An empty argument list runs unchanged.

@@ -1,5 +1,6 @@
 // Does the host program's part: creates the EWS server as its administrator would, configures the
-// processors from their defaults and the arguments (Name=value or Settings.Name=value), runs the
+// processors from their defaults and the arguments (Name=value or Settings.Name=value), refuses to
+// start if an argument matches no setting and lists the accepted names instead, runs the
 // server manager on a schedule and the PMS link on its own thread, and on Enter stops the link and
 // runs the cleanup.
 using System;
@@ -19,8 +20,17 @@
 var serverManager = new ServerManagerProcessor();
 var link = new InterfaceProcessor();
 var cleanup = new EwsServerCleanupProcessor();
+var accepted = new SortedDictionary<string, string>(StringComparer.Ordinal);
+var matched = new HashSet<string>();
 foreach (var processor in new Processor[] { serverManager, link, cleanup })
     Configure(processor, "");
+var unknown = args.Where(x => !matched.Contains(x)).ToList();
+if (unknown.Count > 0)
+{
+    Usage(unknown);
+    Environment.ExitCode = 1;
+    return;
+}
 
 var settings = cleanup.SmartConnectorEwsServerSettings;
 var adapter = EwsServerDataAdapter.CreateServer(settings.ServerName, settings.ServerAddress, settings.Realm, settings.Username, settings.Password);
@@ -48,7 +58,11 @@
             continue;
         }
         var value = property.GetCustomAttribute<DefaultValueAttribute>()?.Value;
-        var argument = args.LastOrDefault(x => x.StartsWith(prefix + property.Name + "="));
+        var key = prefix + property.Name + "=";
+        accepted[prefix + property.Name] = property.PropertyType.Name;
+        var matches = args.Where(x => x.StartsWith(key)).ToList();
+        matched.UnionWith(matches);
+        var argument = matches.LastOrDefault();
         if (argument != null)
             value = Convert.ChangeType(argument.Substring(argument.IndexOf('=') + 1), property.PropertyType);
         if (value != null)
@@ -69,3 +83,12 @@
     foreach (var prompt in prompts)
         Console.WriteLine($"  {prompt}");
 }
+
+void Usage(List<string> unknownArguments)
+{
+    foreach (var argument in unknownArguments)
+        Console.WriteLine($"Unrecognised argument: {argument}");
+    Console.WriteLine("Arguments take the form Name=value; accepted names:");
+    foreach (var entry in accepted)
+        Console.WriteLine($"  {entry.Key} ({entry.Value})");
+}
